When the other side opens a segmented transfer without giving a size, the size field arrives as 0 and the entry takes that literally. The first segment then ends the transfer, its data is thrown away, and the entry is marked valid with an empty value. Segmented transfers that open with size 0 should be received in full, both when reading from a server and when a client writes to us. They should end only when the sender flags the last segment, and still respect the configured maximum length. Transfers with a stated size must behave as they do now.

The receive side of this entry relies on the size given when a transfer opens. Both opening paths allocate `TempByteArray` at exactly that size, `new byte[value]` for a read and `new byte[coMsgSdoValue]` for a client's write, and both set `IndexTempByteArray` to 0. Everything after that treats the length of the buffer as the truth about how much data is coming.

CANopen lets the sender of a segmented transfer leave the size out. The size field is then reserved and normally zero, so the value that reaches these methods is probably 0. A peer that really does have nothing to send also announces 0. The two cases look the same at the opening, but the segments tell them apart: an empty value comes as one segment with no data and c=1, and anything else carries bytes.

The present lines fail on the first segment. The copy loop only stores a byte while `IndexTempByteArray < TempByteArray.Length`, and with an empty buffer that is 0 < 0, so nothing is stored. The completion check then accepts either c=1 or `IndexTempByteArray == TempByteArray.Length`, and 0 == 0 holds. The entry sets `Valid` and takes the empty buffer as `CoEntBytes`. This is worse than an error, because a reader sees a successful transfer of an empty text.

Take a server that sends the eleven characters HELLO WORLD without a size. The first segment has command byte 0x00 and seven data bytes, the second has 0x17, which means c=1 and three unused bytes, so four data bytes. Today the first segment completes the read with zero bytes and the second is never asked for. With the new lines the first segment grows the buffer from 0 to 7 bytes, the completion check is not met because c is 0, and the next segment is requested. The second grows the buffer to 11 bytes, c=1 ends the transfer, and `CoEntBytes` holds all eleven characters.

I need to remember that the transfer opened without a size, because once the buffer has grown its length no longer says so. A private flag, `sizeNotAnnounced`, does this. I set it next to each buffer allocation in the two opening paths, from whether the value is 0. It stays private since no other class has a reason to read or set it.

For the buffer itself I consider allocating `MaxLength` bytes up front and trimming at the end. That falls apart when `MaxLength` is 0, which the check in `ExceedsMaxLength` treats as no limit, so there is no sensible amount to allocate. Growing in large steps would work but needs a trim on completion in both directions. Growing by exactly the bytes of each segment means the buffer is always the right length, and the existing `CoEntBytes = TempByteArray` stays correct without a trim. It copies more, but at seven bytes per frame the bus is far slower than the copying for the texts this entry is meant to hold.

Reading and being written to both decode the segment in the same way: bits 1 to 3 of the first byte count the unused bytes, and the rest is copied from byte 1 on. Adding growth and a limit check to two copies of that loop invites them to drift apart. I therefore put the decoding and copying in one private method, `StoreSegment`, which both sides call. For a stated size it keeps the same loop bounds, including the clamp that drops bytes past the end of the buffer.

The limit needs care, because a size of 0 always passes `ExceedsMaxLength` at the opening and the real amount is only known as it arrives. `StoreSegment` checks the size the buffer would reach before growing it, and returns false with nothing copied if that is too much. The comparison stays `size > MaxLength`, so reaching the limit exactly is fine. In the HELLO WORLD example, a `MaxLength` of 11 accepts the second segment and a `MaxLength` of 10 refuses it.

What happens on refusal differs by side. For a read I call `ProcessServerInitiateUploadResponseAbort` with 0x06070012, the code for data length too high, so whoever handles a failed read has no new kind of failure to learn. No further segment is requested after that. The server is not told, and I expect it gives up by its own timeout. For a client's write I clear the buffer and the index and return before the acknowledgement goes out. The client gets no reply to that segment, and the value already held in `CoEntBytes` is not touched.

The completion check becomes c=1, or a full buffer when a size was given. The second half has to be switched off for the open-ended case, because an exactly grown buffer is full after every segment and the transfer would stop after seven bytes. For a stated size nothing moves: an announced 9 bytes still ends on the second segment when index and length are both 9, even if the sender forgets c=1.

An empty value still works. A single segment with command byte 0x0F has c=1 and seven unused bytes, so the buffer is resized to 0 and the transfer ends with an empty, valid result, as it does now. One difference is worth naming: a peer that opens with 0 and sends a segment without c=1 used to finish there, and now it is asked or allowed to continue. That is the purpose of the change. With no maximum configured, a sender that never flags its last segment can keep the buffer growing, and a maximum on the entry is the remedy for that.

The buffer is shared with outgoing writes, which is why `Write` also resets the flag when it puts `newValue` in place. The code that sends segments probably never looks at the flag, but a late segment from an earlier open-ended read could otherwise enlarge data that is waiting to go out. With the reset, the rule is simple: whoever assigns a buffer also says whether it may grow.

Some comments need to follow. The one saying the read buffer is sized to the announced length has to explain the zero case. The summary on `ProcessClientDownloadSegmentRequest` says every segment is acknowledged, which stops being true for the one that passes the limit. The remark about a short transfer leaving trailing zero bytes now applies only to transfers with a stated size, since an open-ended one holds exactly what arrived.

A test should run the eleven-byte example in both directions and compare `CoEntBytes` byte for byte, then check a length that is a multiple of seven, such as 14, where the last segment is full and only c=1 ends it. It should cover the limit at 11 and at 10, with the abort on the read side and the missing acknowledgement on the write side. An empty value with 0x0F and a normal transfer with a stated size that sends surplus bytes pin down what must not change.

@@ -55,6 +55,11 @@
         /// </summary>
         public bool Toggle;
         /// <summary>
+        /// Set when the peer opened the incoming transfer with size 0, which stands for "size not
+        /// given": TempByteArray then grows with each segment and only c=1 ends the transfer.
+        /// </summary>
+        private bool sizeNotAnnounced;
+        /// <summary>
         /// Set by Write and cleared on completion or termination; Write refuses new data once
         /// segments are moving.
         /// </summary>
@@ -116,7 +121,10 @@
                 return;
             }
 
+            // Size 0 means the client gave no size; the buffer then starts empty and grows with
+            // each segment.
             TempByteArray = new byte[coMsgSdoValue];
+            sizeNotAnnounced = coMsgSdoValue == 0;
             IndexTempByteArray = 0;
 
             Toggle = false;
@@ -141,8 +149,10 @@
                 return;
             }
 
-            // Sized to the announced length; segment copying stops at its end.
+            // Sized to the announced length; segment copying stops at its end. Size 0 means the
+            // server gave no size; the buffer then starts empty and grows with each segment.
             TempByteArray = new byte[value];
+            sizeNotAnnounced = value == 0;
             IndexTempByteArray = 0;
 
             Toggle = false;
@@ -229,6 +239,37 @@
             return MaxLength > 0 && size > MaxLength;
         }
 
+        /// <summary>
+        /// Copies the data bytes of one received 8-byte segment into TempByteArray and advances
+        /// IndexTempByteArray. Returns false, with nothing copied, when a transfer without an
+        /// announced size would grow past MaxLength.
+        /// </summary>
+        private bool StoreSegment(byte[] array)
+        {
+            // Bits 1 to 3 count unused bytes, so 7 - n bytes are copied from byte 1 on; a first
+            // byte of 0x0B gives c=1 and n=5, copying two bytes.
+            var numSeg = (array[0] >> 1) & 0x07;
+            var bytesReceived = 7 - numSeg;
+
+            if (sizeNotAnnounced)
+            {
+                // Grown by exactly the received bytes, so the buffer never needs trimming.
+                var newSize = IndexTempByteArray + bytesReceived;
+                if (ExceedsMaxLength((uint)newSize)) return false;
+                Array.Resize(ref TempByteArray, newSize);
+            }
+
+            // Copying is clamped to the buffer end, so bytes past an announced size are dropped.
+            for (var i = 1; i <= bytesReceived; i++)
+                if (i < array.Length && IndexTempByteArray < TempByteArray.Length)
+                {
+                    TempByteArray[IndexTempByteArray] = array[i];
+                    IndexTempByteArray++;
+                }
+
+            return true;
+        }
+
         public void LogDebug(string msg)
         {
             Logger.Debug(CanOpenNode.LogString(msg, (uint)TheCanOpenNode.MyNodeId, IndexSubIndex));
@@ -294,23 +335,21 @@
             // carries true.
             Toggle = !Toggle;
             var IsLastSegment = ((array[0] & 0x01) == 0x01);// c=1: No more segments
-            // Bits 1 to 3 count unused bytes, so 7 - n bytes are copied from byte 1 on; a first
-            // byte of 0x0B gives c=1 and n=5, copying two bytes.
-            var numSeg = (array[0] >> 1) & 0x07; // in d=0, n=0 illegal, in d=1, n represent nom of unused bytes
-
-            // Copying is clamped to the buffer end, so bytes past the announced size are dropped.
-            for (var i = 1; i <= 7 - numSeg; i++)
-                if (i < array.Length && IndexTempByteArray < TempByteArray.Length)
-                {
-                    TempByteArray[IndexTempByteArray] = array[i];
-                    IndexTempByteArray++;
-                }
+
+            // Only a transfer without an announced size can fail here; it ends like one whose
+            // announced size is too large.
+            if (!StoreSegment(array))
+            {
+                if (Logger.IsFullDebug) LogDebug("UPLOAD GROWING ABOVE MAX " + MaxLength);
+                ProcessServerInitiateUploadResponseAbort(0x06070012u); // data length too high
+                return;
+            }
 
             if (Logger.IsFullDebug) Logger.Debug("RX Seg Upload: " + IndexTempByteArray + "/" + TempByteArray.Length);
 
-            // Finishes on c=1 or a full buffer; a short transfer leaves trailing zero bytes, which
-            // GetEntryAsString cuts off.
-            if (IsLastSegment || IndexTempByteArray == TempByteArray.Length) // c=1, this was the last segment
+            // Finishes on c=1 or, with an announced size, on a full buffer; a transfer shorter than
+            // announced leaves trailing zero bytes, which GetEntryAsString cuts off.
+            if (IsLastSegment || (!sizeNotAnnounced && IndexTempByteArray == TempByteArray.Length)) // c=1, this was the last segment
             {
                 Valid = true;
                 CoEntBytes = TempByteArray;
@@ -336,7 +375,8 @@
 
         /// <summary>
         /// Server side of a client write: each segment is copied into the buffer and acknowledged,
-        /// including the last, before the completion check.
+        /// including the last, before the completion check. A transfer without an announced size
+        /// that grows past MaxLength is dropped without a reply.
         /// </summary>
         public void ProcessClientDownloadSegmentRequest(byte[] array) // Download segments from client request - Receiving from client
         {
@@ -351,19 +391,19 @@
             }
 
             var IsLastSegment = ((array[0] & 0x01) == 0x01);// c=1: No more segments
-            var numSeg = (array[0] >> 1) & 0x07; // in d=0, n=0 illegal, in d=1, n represent nom of unused bytes
-            for (var i = 1; i <= (7 - numSeg); i++) // if numSeg=0 all bytes are used, if numSeg=7 just one is used
-                if (i < array.Length && IndexTempByteArray < TempByteArray.Length)
-                {
-                    TempByteArray[IndexTempByteArray] = array[i];
-                    IndexTempByteArray++;
-                }
+            if (!StoreSegment(array))
+            {
+                TempByteArray = null;
+                IndexTempByteArray = 0;
+                if (Logger.IsFullDebug) LogDebug("DOWNLOAD GROWING ABOVE MAX " + MaxLength);
+                return;
+            }
 
             if (Logger.IsFullDebug) Logger.Debug("DOWNLOAD RECEIVING:" + IndexTempByteArray + "/" + TempByteArray.Length);
             var ackFrame = CanOpenMsg.SdoResponseWriteSegmentedFrameGetNext(TheCanOpenNode.MyNodeId, Toggle);
             TheCanOpenNode.SendCanMsg(ackFrame, true);
                 
-            if (IsLastSegment || IndexTempByteArray == TempByteArray.Length) // c=1, this was the last segment
+            if (IsLastSegment || (!sizeNotAnnounced && IndexTempByteArray == TempByteArray.Length)) // c=1, this was the last segment
             {
                 Valid = true;
                 CoEntBytes = TempByteArray;
@@ -406,6 +446,7 @@
             // moving in either direction, Write is refused.
             if (IsReading || (IsWriting && IndexTempByteArray > 0)) return false;
             TempByteArray = newValue;
+            sizeNotAnnounced = false; // outgoing data must never grow
             IndexTempByteArray = 0;
             IsWriting = true;
 
